The server resources expose two settings in a newer and an earlier form: the default installation directory has an old counterpart, and the registry sub path has a versioned variant kept so that both forms can be read. Nothing says which form to try first, or what to do when one is blank or both name the same place. Anything locating an existing server has to settle that for itself, and the answers can drift apart. We want one ordered list of places to try for each pair, preferred form first, free of blanks and repeats. Existing members and their implementations must keep working unchanged.

The interface offers DefaultInstallDir and OldDefaultInstallDir as two independent strings, and RegistrySubPath and RegistrySubPathVersioned as two more. The comments on them say what each string is, and the one on the versioned path goes as far as saying that it exists so both forms can be read. That is a statement of intent with no behaviour behind it: the interface hands over the raw values and leaves the reading order open.

The cause is simply that the relationship inside each pair lives only in the names and comments. Code that wants to find an existing server has to fetch both members, pick an order, skip a blank one and notice when they coincide. Two pieces of code doing this can easily disagree, and the disagreement would only show on machines where both locations exist. I can't say how many places do so today; that still has to be checked, and they can move over one at a time.

The order needs a decision for each pair. For installation directories the current default goes first and the old one second, because the word old already marks it as the place left behind. For the registry I put the versioned path first and the plain one second: the versioned form is the more specific, so a hit there says more about which installation was found. The existing comment does not state that preference, so it is my reading, and I write it into the documentation so that it can be challenged in one spot.

The obvious place for this would be new members on the interface itself. I rule that out because ServerResources implements IServerResources, and any extra member without a body would stop it compiling until it gained an implementation. A member with a body in the interface would avoid that, but it depends on a language version and runtime that I would rather not assume for a library working with icons and registry paths. Extension methods give the same calling style with neither risk, and IOemResources can keep exposing its Server property exactly as it does.

I also consider changing one of the existing properties so that it falls back to the other, for example letting RegistrySubPath answer for both. That would change what present readers receive, and it would hide which form was actually found. Returning the candidates and leaving the probing to the reader keeps the resource layer free of disk and registry access, which suits an interface that only hands out values.

So the new static class ServerResourcesLookup has two public methods, GetInstallDirCandidates and GetRegistrySubPathCandidates, and both pass their two values in preferred order to one private helper. The helper walks the values, drops blank ones, drops any that names a location already in the result, and keeps the rest exactly as they were supplied. The rules for blanks and repeats therefore cannot differ between the two pairs.

Take a resource set whose DefaultInstallDir is C:\Program Files\Server and whose OldDefaultInstallDir is C:\Program Files\Old Server. Today that is two separate strings with no order attached. With the new method the result is a list of two, C:\Program Files\Server followed by C:\Program Files\Old Server. If the old directory is an empty string, the raw members still return the path and the empty string, while the list holds only C:\Program Files\Server, so nobody probes an empty path by accident.

Repeats need a little care, because Windows treats file paths and registry key names without regard to case, and a trailing backslash does not normally make a different place. Given RegistrySubPathVersioned as Software\Server and RegistrySubPath as SOFTWARE\Server\, a plain string comparison would see two entries and the same key would be read twice. The helper compares with trailing backslashes trimmed and with ordinal case-insensitive rules, so the list is just Software\Server, in the spelling of the preferred form. I go no further than that: relative segments and short names are not resolved, since that would mean consulting the file system.

When both values are blank the result is an empty list rather than null, so a loop over it does nothing. Each call builds a fresh list, so a caller that alters it affects nobody else. A null resource set fails on the first property read, just as reading the property directly would, and I see no reason to invent a different failure for it.

Both methods return an IList of strings built eagerly. A lazy sequence would read the resource properties at some later moment, or several times over, which is surprising for something that looks like a simple lookup. An indexable list also lets a caller that only wants the preferred location take the first entry after checking the count.

The documentation has to move along with this. The two installation directory members carry plain line comments, which editors do not show to someone using the interface, so I turn them into summary comments that state their place in the order. The registry comments get the same information, keeping what they already say about the full paths and about both forms being readable. The interface summary points at the lookup class, because an extension method is easy to miss when reading the interface alone. The only new import is System.Collections.Generic.

Tests can use a small fake implementation of the interface. They should pin the order for each pair with two distinct values, the single result when either value is blank, the empty list when both are, and the collapse of values that differ only by case or a trailing backslash, including that the preferred spelling survives. One more case should confirm that two truly different paths sharing a prefix, such as Software\Server and Software\Server\2, both stay in the list. No interface member changes name or type, so implementations need no adjustment.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VideoOS.Vms.Utilities.Oem
 {
     /// <summary>
-    /// Server process resources
+    /// Server process resources.
+    /// Use <see cref="ServerResourcesLookup"/> to locate an existing server through the members
+    /// that come in a preferred and a fallback form.
     /// </summary>
     public interface IServerResources
     {
@@ -24,10 +27,14 @@
         // This is the full name for the system.
         string FullName { get; }
 
-        // This is the default installation directory.
+        /// <summary>
+        /// Default installation directory. Comes first when looking for an existing server.
+        /// </summary>
         string DefaultInstallDir { get; }
 
-        // This is the old default installation directory.
+        /// <summary>
+        /// Old default installation directory. Comes after DefaultInstallDir when looking for an existing server.
+        /// </summary>
         string OldDefaultInstallDir { get; }
 
         // This is the display name for the desktop shortcut.
@@ -77,10 +84,12 @@
 
         /// <summary>
         /// Registry sub path for the server. The full paths below are listed as separate members.
+        /// Comes after RegistrySubPathVersioned when looking for an existing server.
         /// </summary>
         string RegistrySubPath { get; }
         /// <summary>
         /// Versioned variant of RegistrySubPath, so both forms can be read.
+        /// Comes first when looking for an existing server.
         /// </summary>
         string RegistrySubPathVersioned { get; }
         /// <summary>
@@ -106,4 +115,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ordered lookups over the server resources that come in a preferred and a fallback form.
+    /// Blank values and repeated locations are left out; the lists can be empty but are never null.
+    /// </summary>
+    public static class ServerResourcesLookup
+    {
+        /// <summary>
+        /// Default installation directories to try, the current one before the old one.
+        /// </summary>
+        public static IList<string> GetInstallDirCandidates(this IServerResources resources)
+        {
+            return ListCandidates(resources.DefaultInstallDir, resources.OldDefaultInstallDir);
+        }
+
+        /// <summary>
+        /// Registry sub paths to try, the versioned one before the plain one.
+        /// </summary>
+        public static IList<string> GetRegistrySubPathCandidates(this IServerResources resources)
+        {
+            return ListCandidates(resources.RegistrySubPathVersioned, resources.RegistrySubPath);
+        }
+
+        private static IList<string> ListCandidates(params string[] locations)
+        {
+            var candidates = new List<string>();
+            foreach (string location in locations)
+            {
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    continue;
+                }
+
+                if (!candidates.Exists(known => IsSameLocation(known, location)))
+                {
+                    candidates.Add(location);
+                }
+            }
+
+            return candidates;
+        }
+
+        // Paths and registry keys ignore case, and a trailing backslash does not change the location.
+        private static bool IsSameLocation(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
